Saving is not crash-safe. Every save truncates the existing file before the new content is written. This applies to serialized objects, text files, and JPG and PNG images. If serialization throws partway, or the app is killed or the device loses power mid-write, the previous good save is lost and a partial file is left in its place. For progress data that means a player can lose everything.

A save should either fully replace the old file or leave it exactly as it was. Stored bytes, encodings and what callers get back must not change. Deleting a file should also clear anything an interrupted save leaves behind.

Every write path in this class opens the final destination directly. `SaveObject` calls `File.Open(filePath, FileMode.Create, ...)` and then `serializer.Serialize(file, objectToSave)`. `SaveText` calls `File.WriteAllText`. The two image savers open the target with `FileMode.Create` and push the encoded bytes through a `BinaryWriter`. `FileMode.Create` truncates an existing file to zero length the moment it is opened. From that instant until the last byte is written and the handle is closed, the only copy of the player's data is whatever has been written so far.

The comment in `SaveObject` already says this outright: a failed serialize can leave a partial file. That is the weakness I want to remove. It matters most for progress files, which are what this class mostly stores. The bicycle and level progress code saves a `List<...ProgressData>` under a fixed name and later checks `FileExists` before loading it. A truncated XML file still exists, so the loader goes ahead and tries to deserialize garbage instead of falling back to fresh progress.

Take a concrete case. Say a progress file already holds a complete serialized list, and a new save throws inside `Serialize` after a few elements. Today the file is left as a prefix of the new document, perhaps an XML declaration and an unclosed root element. The next `LoadObject` finds the file, and the deserializer fails on it. With the new behaviour the same failure leaves the earlier document byte-for-byte intact, and the next load returns the last good progress.

The usual cure, and the one I'm going with, is write-then-swap. The content goes into a scratch file next to the target, named with a fixed `.tmp` suffix, and the scratch file is flushed to disk. Only then does it take the place of the real file. If the target already exists, `File.Replace(tempPath, path, null)` swaps it in a single filesystem operation without keeping a backup. If there is no target yet, `File.Move` is enough. Because the scratch file lives in the same folder, both calls stay on one volume, which `File.Replace` requires.

I want this in one private helper that takes the absolute path and a callback that writes to a `Stream`. The four savers then differ only in how they produce bytes. I'm using `System.Action<Stream>` fully qualified, the same way the file already writes `System.Environment`, so no new `using` is needed. That also avoids any chance of `UnityEngine` and `System` names colliding.

There are simpler alternatives, but none of them fix the problem. One is to keep opening the target but serialize into a `MemoryStream` first. That covers the serializer-throws case, but the truncate-then-write window is still there for a kill or power loss. Another is to delete the target and then move the scratch file in. That leaves a moment where neither file exists, which is exactly what `FileExists`-gated loaders handle worst. `File.Replace` is the only option here that never exposes a missing or partial target.

Inside the helper, the write runs in a try block. If anything throws, whether from opening the scratch file, from the callback, or from the flush, the catch deletes the scratch file if it exists and rethrows. So the exception types callers see stay what they are today. In `SaveObject`, a serializer `InvalidOperationException` still propagates. An `IOException`, which now includes a failure of the swap itself, is still caught there and logged with the same "Could not open file" warning text. `UnauthorizedAccessException` still propagates, as it did from `File.Open`. A missing folder still surfaces as `DirectoryNotFoundException`, now raised on the scratch path instead of the target. I am deliberately not creating missing folders. That would be a separate change in behaviour, and `SaveText` and the image savers throwing on a bad folder is something callers may rely on.

The flush uses `stream.Flush(true)`, so the bytes are pushed through the OS cache before the old file is given up. Otherwise a power loss right after the swap could still surface an empty file on some filesystems. The callbacks must not dispose the stream themselves, because the helper flushes it after the callback returns. For text and images I therefore write raw bytes with `stream.Write(bytes, 0, bytes.Length)` rather than wrapping the stream in a writer that might close it. This also drops the `BinaryWriter`, which for a plain `byte[]` wrote exactly the same bytes anyway.

`SaveText` needs care so the stored format does not change. `File.WriteAllText(path, content)` writes UTF-8 without a byte order mark and replaces invalid surrogates rather than throwing. `new System.Text.UTF8Encoding(false)` has the same two properties. `WriteAllText` also accepts a null `content` and produces an empty file, so I pass `content ?? string.Empty`. Otherwise `GetBytes` would throw on null, which no caller expects. As an example, saving "first line\nsecond" gives the same 17 bytes with no BOM under both the present and new code, and `LoadText` returns the same string.

`SaveObject` keeps using `XmlSerializer.Serialize(Stream, object)`, the same overload it calls today with a `FileStream`. The XML text, including its declaration and encoding, is unchanged, so existing save files and new ones load identically. Its misleading comment about partial files becomes a comment saying the earlier save stays in place. The image savers keep their behaviour of taking the caller's file name as-is with no extension added. I extend the JPG comment to say an older image stays whole until the new one is complete.

A scratch file can still be left behind in a few cases: if the process dies before the swap, or if `File.Replace` itself fails. That is harmless for loading, since loaders never look at the `.tmp` name, and the next save to the same name truncates and reuses it. Still, `DeleteFile` is meant to make a saved item disappear, so it should also remove that leftover. It deletes the target as before when it exists, and then deletes the scratch file if one is present, whether or not the target existed. The existing `FileExists`-then-delete order and semantics are unchanged.

One real edge is a caller that deliberately saves two files named "x" and "x.tmp" in the same folder. The scratch file for "x" would collide with the real "x.tmp", and deleting "x" would remove it. I judge that unlikely for this class's callers, who use fixed data names and image names with extensions. `File.Replace` is part of the .NET profile Unity ships and is implemented by Mono. It is probably fine on every target, but it is worth checking on a device build.

Loading is untouched. `LoadObject`, `LoadText` and `LoadImage` read only the real path, and an intentionally broken file written through `SaveText` still fails to deserialize exactly as it does now. A test should pin down several things. A serializer failure in `SaveObject` leaves a previously saved file's contents identical and no `.tmp` file behind. `SaveText` output round-trips and has no BOM. A second `SaveImagePNG` to the same name overwrites cleanly. After `DeleteFile`, both the file and any stray scratch file are gone.

@@ -39,6 +39,52 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Suffix of the scratch file a save is written to before it takes the place of the real file.
+	/// </summary>
+	private const string TempFileSuffix = ".tmp";
+
+	/// <summary>
+	/// Writes a file so that an existing file with the same path is either fully replaced or left untouched.
+	/// The content goes to a scratch file next to the target first, and only a complete scratch file
+	/// takes the place of the target.
+	/// </summary>
+	/// <param name="path">Absolute path to the file, as given by BuildPath.</param>
+	/// <param name="writeContent">Writes the whole content to the given stream, it must not close the stream.</param>
+	private static void WriteFileSafely(string path, System.Action<Stream> writeContent)
+	{
+		string tempPath = path + TempFileSuffix;
+
+		try
+		{
+			using (FileStream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				writeContent(stream);
+				// make sure the content has reached the disk before the old file is given up
+				stream.Flush(true);
+			}
+		}
+		catch
+		{
+			// a half written scratch file is of no use, the target file is still as it was
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+
+		// the scratch file lives in the same folder as the target, so the swap stays on one volume
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
 
 	
 	//public members
@@ -73,6 +119,13 @@
 		{
 			File.Delete(BuildPath(filename, pathInLocalFolder));
 		}
+
+		// a save that broke off may have left its scratch file behind
+		string tempPath = BuildPath(filename, pathInLocalFolder) + TempFileSuffix;
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
 	}
 
 	/// <summary>
@@ -95,11 +148,9 @@
 
 			try
 			{
-				// FileMode.Create truncates any existing file, so a failed serialize can leave a
-				// partial file; the file is closed either way.
-				using FileStream file = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-				serializer.Serialize(file, objectToSave);
+				// The object is written to a scratch file first, so a failed serialize leaves any
+				// earlier save in place instead of a partial file.
+				WriteFileSafely(filePath, stream => serializer.Serialize(stream, objectToSave));
 			}
 			// fix for iOS problem with Unity persistent data
 			catch (IOException ex)
@@ -165,7 +216,11 @@
 	/// "someFolderInPersistentDataPath/someFolder/inThisFolder".</param>
 	public static void SaveText(string content, string fileName, string pathInLocalFolder = "")
 	{
-		File.WriteAllText(BuildPath(fileName, pathInLocalFolder), content);
+		// Written as UTF-8 without a byte order mark, the same encoding File.WriteAllText uses,
+		// so earlier text files and new ones read back alike. A null content gives an empty file.
+		byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(content ?? string.Empty);
+
+		WriteFileSafely(BuildPath(fileName, pathInLocalFolder), stream => stream.Write(bytes, 0, bytes.Length));
 	}
 
 
@@ -209,12 +264,9 @@
 			// serialize texture
 			byte[] bytes = texture.EncodeToJPG(jpgQuality);
 
-			// No extension is added, so the caller's file name decides it.
-			using (FileStream stream = File.Open(BuildPath(fileName, pathInLocalFolder), FileMode.Create))
-			{
-				BinaryWriter writer = new BinaryWriter(stream);
-				writer.Write(bytes);
-			}
+			// No extension is added, so the caller's file name decides it. An image that was saved
+			// before stays whole until the new one is completely written.
+			WriteFileSafely(BuildPath(fileName, pathInLocalFolder), stream => stream.Write(bytes, 0, bytes.Length));
 		}
 	}
 
@@ -235,11 +287,8 @@
 			// serialize texture
 			byte[] bytes = texture.EncodeToPNG();
 
-			using (FileStream stream = File.Open(BuildPath(fileName, pathInLocalFolder), FileMode.Create))
-			{
-				BinaryWriter writer = new BinaryWriter(stream);
-				writer.Write(bytes);
-			}
+			// An image that was saved before stays whole until the new one is completely written.
+			WriteFileSafely(BuildPath(fileName, pathInLocalFolder), stream => stream.Write(bytes, 0, bytes.Length));
 		}
 	}
 
